A KRL comment that begins with @RCS_SAFETY_TOOL is claimed as a safety tool statement on the strength of those characters alone. If the rest of the comment cannot be read, the line is still claimed, yet nothing is added to the model, so the comment silently disappears from the imported program. Please make sure a line is claimed only when it can really be read as a safety tool number statement. Malformed or merely similar comments should be left unclaimed and so remain available for other handling. Readable statements must import as they do today.

The import side works in two steps that do not agree with each other. GetStatementTransformationCount answers 1 as soon as the trimmed comment starts with @RCS_SAFETY_TOOL, ignoring letter case, and never looks at what follows. TransformToSimStatement then hands the comment to RcsSafetyToolNumberStatement.TryParse and returns early when that fails, before AddStatement is reached. The comment above that check even spells out the result: a claimed comment that fails to parse adds nothing to the model.

That is the cause of the loss. By answering 1, the transformer promises a statement, and for an unreadable comment it does not deliver one. A programmer who mistypes the tool number, or who writes a note that happens to begin with the same characters, gets a model without that line and no hint that anything is gone. For safety-related annotations that is a poor way to fail, because the text that would reveal the typing mistake is exactly what vanishes.

The promise should therefore rest on the same test as the delivery. I want one private reading step that checks the marker and then asks TryParse, with both methods going through it. The count becomes 1 when that step succeeds and 0 otherwise, and the transformation uses the values the same step returns. With a single definition of a readable line, the two answers cannot drift apart again when somebody adjusts one of them later.

I considered only tightening the prefix, for instance by demanding a blank after the marker. That would exclude some lookalikes, but a comment with a proper separator and a broken tool number would still be claimed and dropped. It would also put a guess about the grammar here, although TryParse already owns it, and might refuse a form that TryParse accepts today. The other option, adding a statement with default values when parsing fails, is worse: it would invent a tool number nobody wrote.

Take the comment @RCS_SAFETY_TOOLBOX checked, and assume TryParse rejects it, as it probably does. Under the present lines the count is 1, the parse fails, and no statement is added. Under the new lines the count is 0, so the line is never claimed here. For a comment such as gripper changed by hand, the count is 0 before and after, since the marker is missing. For a comment that starts with the marker and that TryParse accepts, the count is 1 both times, and the obstacle, tool number and motion flag come from the same call with the same argument.

Leading blanks need some care. The marker check trims them, while TryParse receives the comment untrimmed. I keep it that way, because passing a trimmed text could change what the parser sees for lines that import correctly now. If the parser turns out to refuse leading blanks, such a line is simply left unclaimed instead of being lost. A missing comment, or a primary statement that is not an IKrlEmptyLine, still yields 0, as the reading step refuses null before it touches the text.

Parsing now happens twice for a readable line, once for the count and once for the transformation. For a single comment line that costs next to nothing, and remembering the result between the calls would add state to an exported class for no real gain. Priority stays at 500. What happens to an unclaimed line is decided elsewhere: a transformer for ordinary comments probably picks it up, and that still has to be checked with a real import. The description at the top of the file also has to change, since it says the prefix alone is enough.

Tests should pin the count first: 1 for a readable comment, with and without differences that TryParse tolerates, and 0 for a marker followed by unreadable text, for an unrelated comment and for a null comment. A second group should feed the text from CreateKrlCode back as a comment and confirm that the component name, tool number and motion flag survive. The most valuable case is an import of a malformed line, asserting that its text is still present in the resulting model.

@@ -1,7 +1,7 @@
 /*
- * Converts between RCS safety tool number statements and KRL comment lines. A line is claimed when
- * its comment starts with @RCS_SAFETY_TOOL, and reading parses that comment with
- * RcsSafetyToolNumberStatement.TryParse. Writing puts the KRL comment character in front of the
+ * Converts between RCS safety tool number statements and KRL comment lines. A line is claimed only
+ * when its comment starts with @RCS_SAFETY_TOOL and RcsSafetyToolNumberStatement.TryParse can read
+ * it; every other comment is left unclaimed. Writing puts the KRL comment character in front of the
  * statement's own CreateKrlCode text.
  */
 using System;
@@ -21,27 +21,35 @@
     {
         private const char KrlCommentPrefix = ';';
 
+        private const string StatementMarker = "@RCS_SAFETY_TOOL";
+
         public override int Priority => 500;
 
         public override int GetStatementTransformationCount(ITransformationPreparationContext context)
         {
-            // if a safety tool statement is found in the statement we add the first one found
+            // Only a comment that can be read as a safety tool statement is claimed. A malformed one
+            // is left unclaimed, because this transformer would add nothing to the model for it.
             var emptyline = context.PrimaryStatement as IKrlEmptyLine;
+            string obstacle;
+            int toolNumber;
+            bool motionRelated;
 
-            if (emptyline == null)
-                return 0;
+            return TryReadComment(emptyline?.Comment, out obstacle, out toolNumber, out motionRelated) ? 1 : 0;
+        }
 
-            var comment = emptyline.Comment?.TrimStart();
+        // Decides both whether a line is claimed and which values it yields, so that the two always agree.
+        private static bool TryReadComment(string comment, out string obstacle, out int toolNumber, out bool motionRelated)
+        {
+            obstacle = null;
+            toolNumber = 0;
+            motionRelated = false;
 
-            if (comment == null)
-                return 0;
+            // Leading blanks and letter case do not matter for the marker. TryParse judges the rest
+            // and gets the comment exactly as it stands in the line.
+            if (comment == null || !comment.TrimStart().StartsWith(StatementMarker, StringComparison.OrdinalIgnoreCase))
+                return false;
 
-            // No separator is required after the marker, so any comment that begins with these
-            // characters is claimed; letter case is ignored.
-            if (comment.StartsWith($"@RCS_SAFETY_TOOL", StringComparison.OrdinalIgnoreCase))
-                return 1;
-
-            return 0;
+            return RcsSafetyToolNumberStatement.TryParse(comment, out obstacle, out toolNumber, out motionRelated);
         }
 
         public override void TransformToKrl(RcsSafetyToolNumberStatement statement, ILanviTixStatementTransformationContext context)
@@ -56,9 +64,9 @@
             int toolNumber;
             bool motionRelated;
 
-            // Parsing happens before AddStatement, so a claimed comment that fails TryParse adds
-            // nothing to the model.
-            if (!RcsSafetyToolNumberStatement.TryParse(statement.Comment, out obstacle, out toolNumber, out motionRelated))
+            // Same check as in GetStatementTransformationCount, so a claimed line is always readable
+            // here; an unreadable one never reaches AddStatement.
+            if (!TryReadComment(statement.Comment, out obstacle, out toolNumber, out motionRelated))
                 return;
 
             var newStatement = context.AddStatement<RcsSafetyToolNumberStatement>();
